Texture and raw-data downloads give no progress at all today. Text and asset bundle downloads accept an optional progress callback, but the texture and data downloads only call back once, at the end. Large backgrounds or binary payloads therefore cannot drive a loading bar. Both forms of each call, with and without an id, should accept an optional progress callback that reports 0..1, the way the text download does. A texture already cached in memory should report completion straight away. A response without a known length should never produce nonsense values. Existing calls must keep compiling and behaving as before.

The manager has four kinds of download: texture, text, raw data and asset bundle. Two of them, `DownloadText<ID>` and `DownloadAssetBundle<ID>`, take an optional `a_progressCallback` and hook `req.OnProgress` to it. They report `downloaded / downloadLength` as a float, keyed by the id. The other two, `DownloadTexture<ID>` and `DownloadData<ID>`, never set `OnProgress`. Their only signal is the final callback. The non-generic wrappers of those two have no place to pass a progress handler either. A caller showing a loading indicator for an image or a blob has nothing to drive it with. The gap is an accident of which methods got the feature first, not a design choice.

What I want is a progress callback on all four texture and data entry points, generic and non-generic. It should report the same 0..1 fraction as the existing ones, so a caller can switch between download kinds without relearning the contract.

Parameter position is the main constraint. In `DownloadText` the progress callback comes before `a_cachingflags`. I can't copy that order for textures and data, because callers already pass the caching flag positionally. The background loader ends its texture call with `}, DownloadManager.CachingFlag.Both);`, and the asset bundle manager passes `CachingFlag.Both` as a trailing positional argument too. If a progress parameter sat before the flag, the enum value would land on an `Action` parameter and those calls would stop compiling. So the new parameter goes last, after `a_cachingflags`, with a default of `null`. Every current call then resolves to the same overload with the same arguments. I'll accept the small inconsistency with `DownloadText`'s order as the price of compatibility.

Overload resolution between the generic and non-generic forms also needs checking. A three-argument call `DownloadData(uri, callback, CachingFlag.Both)` still binds only to the non-generic form, because the generic one needs an `Action<ID, byte[]>` in third position and an enum doesn't convert to that. A four-argument call with an id and an `Action<ID, byte[]>` still binds only to the generic form. The non-generic wrappers forward five arguments, and only the generic form takes five. So the forwarding call is unambiguous. `ID` is inferred from the callback delegate, as today, and the two lambdas are typed against it. `DownloadTexture` follows the same pattern.

The wrappers follow what `DownloadText`'s wrapper already does. They always forward a lambda that calls the caller's `Action<float>` only if it is non-null. The generic method therefore always gets a non-null progress delegate from a wrapper. Hooking `OnProgress` in that case costs one delegate call per progress event, which the text path already pays. The comment saying the callback delegate doubles as the id stays true.

The texture path has one extra case: the memory-cache hit. When `CachingFlag.Memory` is set and the key is present, the method returns the cached texture synchronously and never creates a request. Without special handling, a progress bar would sit at zero and then the texture would appear. In that branch I report 1 before invoking the result callback. That gives progress listeners a consistent "complete" signal whether or not anything went over the network. I put it before the result callback so a listener that hides its bar on completion sees progress finish first, which matches the order on the network path. For a disk hit inside BestHTTP I rely on whatever progress events the library raises. I don't try to fake one.

The second edge case is an unknown content length. The existing text and bundle handlers divide by `downloadLength` without checking it. The comment in `DownloadText` already notes that zero or negative lengths give an infinite, NaN or negative value. I won't copy that into the new handlers. They report only when `downloadLength > 0` and otherwise stay silent until the final callback arrives. I'm deliberately leaving the text and bundle handlers as they are. Changing what they report would alter results for existing listeners, and that's outside this task.

Some things stay the same. The result callbacks are still invoked exactly as before: with a null texture on failure, or with whatever body the response carries for data. Caching flags still map to `DisableCache` and to the memory store the same way. `UseAlternateSSL` is still forced off. The progress hook is set up next to those settings, before `req.Send()`, so it is in place before any bytes arrive.

Two examples. Take a data download of a 2048-byte body with a progress handler, where BestHTTP reports 512 of 2048. Today nothing reaches the caller, because there is no such parameter. With the change the handler receives 0.25, then 1 when 2048 of 2048 arrive, then the byte array through the result callback. Now a texture request whose URI's MD5 is already in the memory store. Today only the result callback fires, synchronously. With the change the progress handler first receives 1 and then the cached texture arrives. A response with `downloadLength` of 0 gives no progress calls at all on the texture and data paths, instead of NaN or infinity.

The doc comments need the new parameter. I also note the immediate 1 on a memory hit in the generic texture method's documentation, since that is behaviour a caller could reasonably want to rely on.

A test should check several things. A memory-cached texture fires the progress callback once with exactly 1, before the result callback. A non-positive download length never reaches the handler. A known length gives values in 0..1 that match the byte ratio. The existing three-argument calls with a caching flag, and the four-argument id-based calls, still compile and leave progress unhooked on the caller's side. Also, passing a null progress handler through a non-generic wrapper must not throw, since the forwarding lambda checks for null.

@@ -28,7 +28,8 @@
 		/// </summary>
 		/// <param name="a_uri">The resource to fetch.</param>
 		/// <param name="a_cachingflags">Caching flag.</param>
-        public static void DownloadTexture<ID>(Uri a_uri, ID a_id, Action<ID, Texture2D> a_callback, CachingFlag a_cachingflags = CachingFlag.Both)
+		/// <param name="a_progressCallback">A progress callback (0..1); reports 1 at once when the texture is served from memory.</param>
+        public static void DownloadTexture<ID>(Uri a_uri, ID a_id, Action<ID, Texture2D> a_callback, CachingFlag a_cachingflags = CachingFlag.Both, Action<ID, float> a_progressCallback = null)
         {
 	        // The memory cache key is the MD5 of the absolute URI, so URIs differing only in query
 	        // string or case get separate entries.
@@ -36,6 +37,12 @@
 			//check if in cache (no download required, not even from BestHTTP cache)
 			if ( ( a_cachingflags & CachingFlag.Memory ) > 0 && ContentManager<string,Texture2D>.ContainsKey( strURIMD5 ) )
 			{
+				// Nothing is downloaded, so the whole resource counts as received.
+				if ( null != a_progressCallback )
+				{
+					a_progressCallback ( a_id, 1f );
+				}
+
 				if ( null != a_callback )
 				{
 					a_callback( a_id, ContentManager<string, Texture2D>.Get( strURIMD5 ) );
@@ -87,6 +94,16 @@
 			// Alternate SSL is always turned off here.
 			req.UseAlternateSSL = false;
 
+			// Progress is only reported when the server sends a length, so no NaN or infinite
+			// values reach the callback.
+			req.OnProgress = (originalRequest, downloaded, downloadLength) => {
+				if ( null != a_progressCallback && downloadLength > 0 )
+				{
+					float percent = ( (float)downloaded / (float)downloadLength );
+					a_progressCallback ( a_id, percent );
+				}
+			};
+
             req.Send();
         }
 
@@ -96,7 +113,8 @@
 		/// <param name="a_uri">The resource to fetch.</param>
 		/// <param name="a_callback">Notification Handler.</param>
 		/// <param name="a_cachingflags">Cache the resource in memory and/or on Disk (or in the local cache of BestHTTP).</param>
-		public static void DownloadTexture( Uri a_uri, Action<Texture2D> a_callback, CachingFlag a_cachingflags = CachingFlag.Both )
+		/// <param name="a_progressCallback">A progress callback (0..1).</param>
+		public static void DownloadTexture( Uri a_uri, Action<Texture2D> a_callback, CachingFlag a_cachingflags = CachingFlag.Both, Action<float> a_progressCallback = null )
 		{
 			// The callback delegate doubles as the id; the wrapper ignores it.
 			DownloadTexture ( a_uri, a_callback, ( a_id, a_texture ) => 
@@ -106,7 +124,11 @@
 					a_callback ( a_texture );
 				}
 			}, 
-               a_cachingflags );
+               a_cachingflags,
+               ( a_id, a_val ) =>
+			{
+				if ( null != a_progressCallback ) a_progressCallback ( a_val );
+			} );
 		}
 
 		/// <summary>
@@ -182,7 +204,8 @@
 		/// <param name="a_id">Id.</param>
 		/// <param name="a_callback">Notification Handler.</param>
 		/// <param name="a_cachingflags">Cache the resource in memory and/or on Disk (or in the local cache of BestHTTP).</param>
-		public static void DownloadData<ID>(Uri a_uri, ID a_id, Action<ID, byte[]> a_callback, CachingFlag a_cachingflags = CachingFlag.Both )
+		/// <param name="a_progressCallback">A progress callback (0..1).</param>
+		public static void DownloadData<ID>(Uri a_uri, ID a_id, Action<ID, byte[]> a_callback, CachingFlag a_cachingflags = CachingFlag.Both, Action<ID, float> a_progressCallback = null )
 		{	
 			var req = new HTTPRequest(a_uri, HTTPMethods.Get, (HTTPRequest a_req, HTTPResponse a_resp) =>
 			                          {
@@ -206,6 +229,15 @@
 			req.DisableCache = ( a_cachingflags & CachingFlag.Disk ) == 0;
 
 			req.UseAlternateSSL = false;
+
+			// Progress is only reported when the server sends a length.
+			req.OnProgress = (originalRequest, downloaded, downloadLength) => {
+				if ( null != a_progressCallback && downloadLength > 0 )
+				{
+					float percent = ( (float)downloaded / (float)downloadLength );
+					a_progressCallback ( a_id, percent );
+				}
+			};
             
 			req.Send();
 		}
@@ -216,7 +248,8 @@
 		/// <param name="a_uri">The resource to fetch.</param>
 		/// <param name="a_callback">Notification Handler.</param>
 		/// <param name="a_cachingflags">Cache the resource in memory and/or on Disk (or in the local cache of BestHTTP).</param>
-		public static void DownloadData( Uri a_uri, Action<byte[]> a_callback, CachingFlag a_cachingflags = CachingFlag.Both )
+		/// <param name="a_progressCallback">A progress callback (0..1).</param>
+		public static void DownloadData( Uri a_uri, Action<byte[]> a_callback, CachingFlag a_cachingflags = CachingFlag.Both, Action<float> a_progressCallback = null )
 		{
 			DownloadData ( a_uri,
 			               a_callback,
@@ -224,7 +257,11 @@
 						   {
 								if ( null != a_callback ) a_callback ( dt );
 							}, 
-							a_cachingflags );
+							a_cachingflags,
+							( a_id, a_val ) =>
+							{
+								if ( null != a_progressCallback ) a_progressCallback ( a_val );
+							} );
 		}
 
 		/// <summary>
